Handlers that validate a reference view command share one args object, but they can only answer through two separate flags. A handler that sets one and forgets the other leaves a half-made decision. When several handlers answer, the last one to write wins, so a refusal can be silently overturned, and nobody can tell why a command was refused. Let a handler give its whole answer in one step, make a refusal given that way outlast a later approval given the same way, and make its reason readable. Code that sets the flags directly must keep working as it does today.

The args object carries a validation question to whoever listens, and the answer comes back through IsValid and Handled. Both start false, and the constructor comment spells out that a handler which sets neither leaves the command invalid and unhandled. So the two flags together form one answer, yet nothing ties them. A handler that writes IsValid = true and stops there has stated an opinion without claiming the decision, and one that only sets Handled has claimed it with whatever value happened to be there, which by default is a refusal.

The second weakness comes from sharing. The task pane manager exposes ValidateCommand as an ordinary event, so any number of handlers can receive the same instance in turn. IsValid is a plain auto property, so it remembers only the last write. Take a first handler that sets IsValid to false and Handled to true because the item must not be touched, and a second that sets both to true because it sees no objection of its own. The result is IsValid true and Handled true: the refusal is gone without trace, and the outcome depends on subscription order.

I want one call per answer, so I add Accept and Reject. Each sets Handled, and each settles IsValid, with one deliberate asymmetry: Accept leaves IsValid alone once a rejection is recorded. With the same two handlers, Reject("item is locked") followed by Accept() gives IsValid false, Handled true and a RejectionReason of "item is locked". In the reverse order Accept first makes IsValid true, then Reject turns it false, so both orders end the same. A veto is the right rule here because an approval usually means only that this handler has no objection.

The tempting alternative is to put the veto into the IsValid setter, so that existing handlers benefit too. I decide against it. The manager itself assigns IsValid from the command's CanExecute result and copies IsValid into the item's visibility, so a setter that ignores some writes would change what that code gets. IsValid therefore stays a plain read/write property, and a direct assignment still takes effect whatever was called before. The stronger rule applies only among handlers that choose the new calls.

That choice leaves one inconsistency to take care of. If someone rejects with a reason and other code then assigns IsValid = true, a stored reason would describe a refusal that no longer stands. RejectionReason therefore returns null while IsValid is true and the stored text otherwise. When several handlers reject, the first reason that is not null is kept, so Reject(null) followed by Reject("read only") reports "read only", while a later text does not replace an earlier one. Whether a rejection happened is held in its own private field, because a handler may refuse without giving any text and that refusal must still hold against Accept.

A direct IsValid = false is not treated as a rejection, so a later Accept turns it to true. I accept that, since false is also the starting value and the object cannot tell a deliberate false from an untouched one. The constructor comment needs a small correction, because setting the flags is no longer the only way to answer. How the manager weighs Handled against its own CanExecute call still has to be checked before handlers move over: if it assigns IsValid unconditionally after raising the event, that assignment wins, exactly as it does now.

Tests should pin down both orders of Accept and Reject, a rejection without text followed by Accept, and the first reason surviving a second one. They should also cover a direct assignment of true after Reject, which must give IsValid true and a null reason. Finally, a fresh instance must still report both flags false, and plain assignments without the new calls must read back what was written.

@@ -10,6 +10,13 @@
     /// </summary>
     public class ValidateCommandEventArgs : EventArgs
     {
+        #region Fields
+
+        private bool mRejected;
+        private string mRejectionReason;
+
+        #endregion Fields
+
         #region Constructors
 
         /// <constructor>
@@ -21,8 +28,8 @@
         public ValidateCommandEventArgs(IReferenceViewCommand command, ITaskPaneView view, ReferenceViewItem viewItem)
         {
             // Command, View and ViewItem are fixed here and may be null if the caller passes null;
-            // IsValid and Handled both start false, so a handler that sets neither leaves the
-            // command reported as invalid and unhandled.
+            // IsValid and Handled both start false, so a handler that sets neither, directly or
+            // through Accept or Reject, leaves the command reported as invalid and unhandled.
             this.Command = command;
             this.View = view;
             // ViewItem is the item the context menu was opened on, the same item passed to
@@ -51,6 +58,15 @@
         public Boolean IsValid { get; set; }
 
         /// <summary>
+        /// Gets the first reason given to <see cref="Reject"/>, or null when there is none or the
+        /// command is currently valid.
+        /// </summary>
+        public string RejectionReason
+        {
+            get { return this.IsValid ? null : mRejectionReason; }
+        }
+
+        /// <summary>
         /// Gets the current reference view.
         /// </summary>
         public ITaskPaneView View { get; private set; }
@@ -61,5 +77,33 @@
         public ReferenceViewItem ViewItem { get; private set; }
 
         #endregion Public properties
+
+        #region Public methods
+
+        /// <summary>
+        /// Marks the command as handled and valid, unless a handler has already rejected it.
+        /// </summary>
+        public void Accept()
+        {
+            if (!mRejected)
+            {
+                this.IsValid = true;
+            }
+            this.Handled = true;
+        }
+
+        /// <summary>
+        /// Marks the command as handled and invalid. A later <see cref="Accept"/> does not undo this.
+        /// </summary>
+        /// <param name="reason">Why the command is refused, or null when there is nothing to tell.</param>
+        public void Reject(string reason)
+        {
+            mRejected = true;
+            mRejectionReason = mRejectionReason ?? reason;
+            this.IsValid = false;
+            this.Handled = true;
+        }
+
+        #endregion Public methods
     }
 }
